A level row with only one level breaks on setup. The step size is divided by zero, so the swipe setup either throws or gets an infinite width, and the item's position turns into NaN. A one-level row should show its single level normally, with multi-level rows unchanged.

In Start, swipeCtrl.maxValue is set to obj.Length - 1, and that value is then used as the divisor twice. It divides Screen.width to get partWidth, and it divides 1f to get swipeSmoothFactor. The doc comment above Start already admits that this needs at least two objects. With one object, maxValue is 0. If maxValue is an int, which the integer assignments suggest it probably is, Screen.width / 0 throws a DivideByZeroException before Setup runs. Even without the throw, 1f / 0 makes swipeSmoothFactor Infinity. In Update, i * (xDist * swipeSmoothFactor) for i = 0 is then 0 * Infinity, which is NaN, so the only level ends up at a NaN local position.

I want to keep maxValue at obj.Length - 1. A value of 0 correctly tells the swipe control that there is nothing to swipe to. Raising maxValue to 1 would invent a second, empty position the user could swipe onto. So only the divisor should change: a local step count of Mathf.Max(1, obj.Length - 1), used for both partWidth and swipeSmoothFactor. For two or more objects it equals maxValue, so nothing changes for them. The scene builder creates rows of 25 transforms, and those keep a divisor of 24 exactly as before.

Examples, with the default minXPos 0 and xDist 115. Six objects give a divisor of 5 both before and after, so swipeSmoothFactor is 0.2 and each step is 23 units. One object currently gives swipeSmoothFactor = Infinity and xPos = NaN. With the change the divisor is 1, swipeSmoothFactor is 1, and since smoothValue probably stays at 0 when maxValue is 0, xPos is 0 and the level sits at local x -1 like the first item of any row. partWidth becomes Screen.width, i.e. one full-screen part.

An empty obj array is still not handled, because Update reads obj[0] directly. That stays out of scope. The doc comment and the inline comment about xDist / maxValue both become inaccurate and need rewording. A test should build a row with one level and check that Start does not throw and that the item's localPosition contains no NaN. It should also check that a six-level row still places item i at 23 * (i - smoothValue) - 1.

@@ -27,8 +27,8 @@
 	float yPos;
 	Vector3 mv_lastPosi;
 	/// <summary>
-	/// Needs at least two objects, because maxValue is obj.Length - 1 and it divides both partWidth
-	/// and swipeSmoothFactor.
+	/// maxValue is obj.Length - 1. partWidth and swipeSmoothFactor are divided by at least one
+	/// swipe step, so a row with a single object is not divided by zero.
 	/// </summary>
 	void Start ()
 	{
@@ -49,13 +49,16 @@
 		swipeCtrl.currentValue = 0;
 		swipeCtrl.startValue = 0;
 		
-		swipeCtrl.partWidth = Screen.width / swipeCtrl.maxValue;
+		// With a single object maxValue is 0 and the row cannot be swiped, but the divisor must
+		// still be at least one step so the only item stays at minXPos.
+		int swipeSteps = Mathf.Max(1, obj.Length - 1);
+		swipeCtrl.partWidth = Screen.width / swipeSteps;
 		
 		swipeCtrl.Setup();
 		
-		// Each swipe step moves the row by xDist / maxValue. With six objects and xDist 115 that
+		// Each swipe step moves the row by xDist / swipeSteps. With six objects and xDist 115 that
 		// is 23 units, so item i sits at minXPos + 23 * (i - smoothValue).
-		swipeSmoothFactor = 1f / swipeCtrl.maxValue;
+		swipeSmoothFactor = 1f / swipeSteps;
 
 		SetOpacityBasedOnEnabledLevels ();
 
